The vampiric strikes controller says nothing about what it is doing. When strikes fail to end, the log does not show how many launches were counted, which lifesteal value a launch got, or whether the Despawn event went out. If the count is already past the limit without a request, the skill never asks to end and nothing reports it. A spawned ball effect lacking its component also goes unreported. We want a readable trace of each activation in editor and development builds, and warnings in every build for those two faults. Gameplay must not change.

The part of this controller that is hardest to follow from outside is the count. It is reset in Initialize, goes up on the local player's side, and at one exact value it leads to NotififyDespawn, which builds a Despawn event and hands it to heroNetwork. None of these steps leaves any trace. If strikes stay active too long, the log cannot tell me whether launches were missed, the limit was different from what I expected, or the event was sent and lost further along.

The comparison is the real weak point. The condition is numLaunch == maxLauch, and there is no branch for anything else. Below the limit, silence is merely unhelpful. Above the limit it hides a fault, because a count that only rises never comes back to the limit, so the request can never go out in that activation.

Take the case the comment describes, numberOfStrikes 3 with extraShots 2. Today launches one to four fall through without a word and the fifth calls NotififyDespawn, also without a word. With the new branches, the first four produce trace lines reading "launch 1 of 5" up to "launch 4 of 5", and the fifth produces a line saying the Despawn request is being sent after 5 counted launches. The event still goes out on the fifth launch and no other.

Now take a settings asset with numberOfStrikes 0 and no talent bonus. The first counted launch compares 1 with 0, the test is false, and so is every later one. Today that looks exactly like a skill that is still running normally. Under the new code the first launch already gives a warning that launch 1 is past the limit of 0 and that no Despawn request was sent. The same warning covers a limit that drops below the count partway through an activation, if that can happen.

Being past the limit is not always a fault, though. The request goes through the network component, so there is probably a short gap before the skill really finishes, and another ball may be thrown in it. Warning on every such launch would teach people to ignore the message. So I keep a despawnRequested flag: past the limit with the flag set is an ordinary trace line, and past the limit without it is a warning. The flag is cleared in Initialize next to numLaunch = 0, since the existing comment says controllers are pooled and a stale value would hide the fault in the next activation.

The flag is set in NotififyDespawn before SendSkillEvent is called, not after. If sending the event happens to finish the skill within the same call, FinishAction runs before the send returns, and its summary would otherwise claim that no request was made. For the same reason the trace line comes before the send and is worded as sending, not as sent. Setting it inside the method also means that any other caller of this public method is recorded correctly.

I could change the comparison to greater-or-equal, which the code almost invites. I leave it alone because that changes behaviour: a limit of 0 would start ending the skill on the first launch, and launches after the request would send more Despawn events. This work is about seeing what happens. If the warning turns up in practice, the comparison can be judged on its own with evidence in hand.

The second silent fault is in the ball effect. The result of GetComponent on the spawned ballEffectPrefab goes straight into EnableCustomEffect. If the prefab lacks a VampiricStrikesBallEffect, a null is passed along, and whatever goes wrong then shows up inside the ball code instead of here. I add a warning just before that call and still make the call with the same value, so the outcome is what it is now, but the log points at the prefab first.

The trace itself should cost nothing in a shipped build. LogStrikes carries two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD, so calls to it disappear elsewhere, including the string building in their arguments. A serialized toggle is the obvious alternative, but it would have to be found and switched on in the prefab, and the strings would still be built on each launch. The two warnings go through a separate method without the attributes, because they report faults worth having from any build. They can repeat once per launch, which I accept since the past-limit message then carries the current count.

Two more trace lines complete the picture. SetLifeStealShot records the coefficient it has just passed to EnableLifesteal, along with whether the talent flag was on, so a base of 0.2 with an increment of 0.1 shows up as roughly 0.3 with the talent marked True. FinishAction writes a summary of the counted launches and whether a request was made. It comes after both unsubscriptions, so even a failure while logging cannot leave the static event holding on to this controller. On other players' machines the summary should normally show 0, as the count belongs to the local player's side, and I word it as local launches for that reason.

Initialize logs the configured values, but not the final limit, because that depends on the talent and I would have to check that the talent data is ready at that point. The settings are already assigned there. Every message begins with the player number, since two heroes with this skill could be active together. VampiricStrikesManager spawns the controller from the pool and calls Initialize with five arguments, and that signature stays as it is.

A test should pin down that with a limit of 5 exactly one Despawn event is sent, on the fifth launch, and that a sixth launch gives no warning. With a limit of 0 it should expect a warning on the first launch and no event. Reusing a controller after a completed activation and then giving it a limit of 0 should warn again, which proves the flag is cleared. An effect prefab without its component should give one warning per launch ahead of the EnableCustomEffect call.

@@ -24,6 +24,12 @@
         /// </summary>
         private int numLaunch;
 
+        /// <summary>
+        /// True once this activation has asked for its Despawn event. Only the diagnostics read it,
+        /// to tell a late launch from a count that went past the limit without any request.
+        /// </summary>
+        private bool despawnRequested;
+
         public void Initialize(SkillData skillData, HeroCharacter heroCharacter, VampiricStrikesSettings settings, SoundManager soundManager, SpawnPool spawnPool)
         {
             Initialize(skillData, heroCharacter, soundManager, spawnPool);
@@ -34,6 +40,12 @@
             heroCharacter.OnHeroInitLaunch += SetLifeStealShot;
             BallVisual.OnAnyBallLaunched += ApplyVampiricEffect;
             numLaunch = 0;
+            despawnRequested = false;
+
+            LogStrikes("started, strikes " + settings.numberOfStrikes
+                + " (talent adds " + settings.extraShots + ")"
+                + ", lifesteal " + settings.lifeStealCoef
+                + " (talent adds " + settings.lifeStealIncrement + ")");
         }
 
         public void StartEffect(SkillData skillData)
@@ -46,6 +58,10 @@
         {
             heroCharacter.OnHeroInitLaunch -= SetLifeStealShot;
             BallVisual.OnAnyBallLaunched -= ApplyVampiricEffect;
+
+            // Logged last, so the subscriptions are gone whatever happens here.
+            LogStrikes("finished, local launches counted " + numLaunch
+                + ", despawn requested " + despawnRequested);
         }
 
         public void FinishVisualEffect(SkillData skillData)
@@ -64,6 +80,9 @@
             }
             launchData.EnableLifesteal(lifeStealCoef);
             launchData.haveEffect = true;
+
+            LogStrikes("launch set up with lifesteal " + lifeStealCoef
+                + ", lifesteal talent " + talentManager.build2BasicOffensive);
         }
 
 
@@ -76,6 +95,12 @@
                 return;
             }
             VampiricStrikesBallEffect ballEffectParticles = spawnPool.Spawn(settings.ballEffectPrefab).GetComponent<VampiricStrikesBallEffect>();
+            if (ballEffectParticles == null)
+            {
+                // Reported here because the ball code cannot tell which prefab is at fault.
+                WarnStrikes("the spawned ball effect has no VampiricStrikesBallEffect component,"
+                    + " check ballEffectPrefab in the settings");
+            }
             ball.EnableCustomEffect(ballEffectParticles, spawnPool);
 
             if (soundManager != null)
@@ -100,6 +125,21 @@
                 {
                     NotififyDespawn();
                 }
+                else if (numLaunch < maxLauch)
+                {
+                    LogStrikes("launch " + numLaunch + " of " + maxLauch);
+                }
+                else if (despawnRequested)
+                {
+                    // A ball can still be thrown between the request and the end of the skill.
+                    LogStrikes("launch " + numLaunch + " came after the despawn request, limit " + maxLauch);
+                }
+                else
+                {
+                    // The count only goes up, so the equality above can no longer be met.
+                    WarnStrikes("launch " + numLaunch + " is past the limit of " + maxLauch
+                        + " and no Despawn request was sent, the skill will not ask to end");
+                }
             }
         }
 
@@ -111,7 +151,36 @@
         {
             SkillData skillData = new SkillData(skillNatureParameters.type, SkillData.EventType.Despawn);
             skillData.groupIndex.Add(skillNatureParameters.index);
+            // Set before sending, so a finish that runs inside the send already sees it.
+            despawnRequested = true;
+            LogStrikes("sending Despawn request for " + skillNatureParameters.type
+                + " index " + skillNatureParameters.index
+                + " after " + numLaunch + " counted launches");
             heroNetwork.SendSkillEvent(skillData);
+        }
+
+        /// <summary>
+        /// Writes a trace line in the editor and in development builds. In other builds the calls
+        /// are left out by the compiler, together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogStrikes(string message)
+        {
+            Debug.Log(DescribeStrikes(message));
+        }
+
+        /// <summary>
+        /// Writes a warning in every build. Meant for faults only, not for the normal flow.
+        /// </summary>
+        private void WarnStrikes(string message)
+        {
+            Debug.LogWarning(DescribeStrikes(message));
+        }
+
+        private string DescribeStrikes(string message)
+        {
+            return "[VampiricStrikes] player " + heroCharacter.GetPlayerNumber() + ": " + message;
         }
 
         public void Accept(HeroSkills.IControllerVisitor iControllerVisitor, SkillData skillData)
